When a privacy check passes but the notification fetched for it is null or has no Id, the whole call returns nothing, because the remaining checks are skipped as if something had been shown. A user who also qualifies for a later privacy message then gets no reminder at all. A passed check without a usable notification should give way to the next check in the existing order, and the log should say that it had nothing to show. At most one notification per call, the order, the Ids and the existing log texts must stay as they are.

The provider walks five checks in a fixed order: calculate score, take control, breach account, tracking tool, password. Each check that passes asks the agent for one notification by a fixed Id string, and the result goes into the list only if both it and its Id are non-null. What matters is the relation between those two steps, because deciding that a check applies and actually having something to display are not the same event.

Today the code treats them as the same event. Inside every block the first statement is `isRun = true`, before the notification is even fetched. All blocks after the first are guarded by `!isRun`, so a passed check closes the chain whatever `GetNotifications` returns. The comment above the flag says so openly: the later checks stop even if the chosen notification is null or lacks an Id, and the list then stays empty.

Take a call where `ShouldCalculateScoreRun` and `ShouldTakeControlRun` would both return true, and the agent returns null for the score Id but a complete notification for the take control Id. Under the present lines the flag becomes true in the first block, the null result is dropped, and `ShouldTakeControlRun` is never called. The returned list has zero entries, although a good notification was one step away. With the new lines the first block leaves the flag false, the second check runs, and the list has one entry, the take control one.

A second input shows the limit of the change. If the score check passes and its notification has an Id, the present code returns that single notification and asks nothing further. The new code does exactly the same: the notification is added, the flag becomes true, and the other four checks are short-circuited. So the ordinary case, and with it the promise of at most one notification per call, is untouched.

The fix is therefore to let the flag mean that a notification was added, not that a check passed. I could do that by moving the assignment into the inner `if` of each of the five blocks. It would work, but it keeps five copies of the same fetch, test and add sequence, and now the position of the assignment would carry the rule in each copy. One block written the old way would silently bring the dead end back.

I prefer a single private helper, `TryAddNotification`, which fetches by Id, decides whether the result is usable, adds it if so and returns whether it did. Each block then assigns that answer to `isRun`. The rule for what counts as usable sits in one place, and the blocks keep only what really differs between them: the check, the log text and the Id.

I also consider a table of checks, texts and Ids with a loop over it. That would be shorter still, but it hides the `Should...Run` calls behind delegates and makes the order something to read out of a collection. The visible chain of conditions is easy to follow and to step through, and the problem does not need more than one shared method. I keep the chain and the flag's name, so the conditions themselves stay as they stand.

Logging needs a small thought. Each block writes a line such as "Show privacy calculate score message." before fetching. Until now at most one of those lines could appear per call, and with fall-through two or more can. Without further information a reader of the log would think several messages were shown. I leave the existing texts alone and have the helper write one extra Info line with the Id when there is nothing usable, which explains why the next check got its turn.

Exceptions keep their current path. If `GetNotifications` throws, the exception leaves the helper and reaches the same catch block as before, so the later checks are not tried in that case. I do not want to widen the fall-through to failures: a null result is a normal answer from the agent, while an exception says something is broken, and carrying on with the same agent after that would be a different decision.

There is one consequence to check outside this code. The later `Should...Run` methods will now be called in situations where they were skipped before. If any of them records state, for example that its reminder has been considered today, that would now happen a little more often. They are probably plain conditions, and they already run one after another when earlier ones fail, so a sequence of such calls on one agent is nothing new. I would still read them before merging.

The concurrency arrangement is not affected. The helper is static, works only on the agent and the list of the current call, and is called between `WaitAsync` and the `Release` in the finally block. It takes no lock of its own. The class is created elsewhere with `new PrivacyProvider()` and added to a list of providers, and neither that constructor nor the signature of `GetNotificationsAsync` changes, so that caller compiles and behaves as it does now.

Several comments become false and have to move with the code. The header says the notification comes from the first check that passes, the flag's comment describes the dead end as intended, the example above the take control check claims that passing alone stops the rest, and the password check is said to be reached only when all four earlier checks fail. Each of them needs to mention the usable notification, otherwise the next reader would take the new behaviour for a bug.

Tests should pin down four things, provided the agent can be steered from a test, which still has to be checked. A first check passing with null and a second passing with a complete notification gives exactly the second one. The same holds when the first result exists but its `Id` is null. A first check passing with a usable notification gives one entry and leaves the others uncalled. And when every passing check comes back empty, including the password check at the end, the result is an empty list and not an error.

@@ -1,6 +1,7 @@
 /*
  * Returns at most one privacy notification per call, taken from the first of five checks that
- * passes, in fixed order: calculate score, take control, breach account, tracking tool, password.
+ * passes and has a usable notification, in fixed order: calculate score, take control, breach
+ * account, tracking tool, password. A check that passes without one gives way to the next.
  * Each check pairs with one fixed Id string handed to PrivacyAgent.GetNotifications. A new agent
  * per call shares the provider's infoStack, printed in finally, and a one-slot semaphore
  * serializes calls on the same instance.
@@ -42,68 +43,45 @@
 
                 await _privacyProviderSemaphore.WaitAsync();
                 var agent = new PrivacyAgent(infoStack);
-                // Set once any check passes, which stops every later check even if the chosen
-                // notification turns out null or without an Id; the list then stays empty.
+                // Set once a notification has been added, which stops every later check. A check
+                // that passes but gets a null notification, or one without an Id, leaves it false,
+                // so the next check still gets its turn.
                 bool isRun = false;
 
                 // No isRun test here, because nothing has run yet at this point.
                 if (agent.ShouldCalculateScoreRun())
                 {
-                    isRun = true;
                     Logger.Log(Logger.Level.Info, "Show privacy calculate score message.");
-                    var notification = agent.GetNotifications("D971231A-2525-45DB-8372-5A2AFFD024E3");
-                    // The result is kept only if both it and its Id are non-null.
-                    if (notification != null && notification.Id != null)
-                    {
-                        notificationToDisplay.Add(notification);
-                    }
+                    isRun = TryAddNotification(agent, "D971231A-2525-45DB-8372-5A2AFFD024E3", notificationToDisplay);
                 }
 
-                // Example: if the score check fails and this one passes, the breach-account,
-                // tracking-tool and password checks are never called.
+                // Example: if the score check adds nothing and this one passes with a usable
+                // notification, the breach-account, tracking-tool and password checks are never
+                // called.
                 if (!isRun && agent.ShouldTakeControlRun())
                 {
-                    isRun = true;
                     Logger.Log(Logger.Level.Info, "Show privacy taking control message.");
-                    var notification = agent.GetNotifications("DF7DC35F-32E6-4CCD-8962-8DB854A76EF2");
-                    if (notification != null && notification.Id != null)
-                    {
-                        notificationToDisplay.Add(notification);
-                    }
+                    isRun = TryAddNotification(agent, "DF7DC35F-32E6-4CCD-8962-8DB854A76EF2", notificationToDisplay);
                 }
 
                 if (!isRun && agent.ShouldBreachAccountRun())
                 {
-                    isRun = true;
                     Logger.Log(Logger.Level.Info, "Show privacy breach account message.");
-                    var notification = agent.GetNotifications("863A8C52-30EB-4BEA-8B40-5DBCD354FDFA");
-                    if (notification != null && notification.Id != null)
-                    {
-                        notificationToDisplay.Add(notification);
-                    }
+                    isRun = TryAddNotification(agent, "863A8C52-30EB-4BEA-8B40-5DBCD354FDFA", notificationToDisplay);
                 }
 
                 if (!isRun && agent.ShouldTrackingToolRun())
                 {
-                    isRun = true;
                     Logger.Log(Logger.Level.Info, "Show privacy tracking tool message.");
-                    var notification = agent.GetNotifications("97501F0D-DE1C-4274-B518-E8D745C193C9");
-                    if (notification != null && notification.Id != null)
-                    {
-                        notificationToDisplay.Add(notification);
-                    }
+                    isRun = TryAddNotification(agent, "97501F0D-DE1C-4274-B518-E8D745C193C9", notificationToDisplay);
                 }
 
-                // Last in the chain, so it is reached only when all four earlier checks fail.
+                // Last in the chain, so it is reached only when each of the four earlier checks
+                // fails or has no usable notification.
                 if (!isRun && agent.ShouldPasswordRun())
                 {
-                    isRun = true;
                     Logger.Log(Logger.Level.Info, "Show privacy password message.");
-                    var notification = agent.GetNotifications("29E9679E-5147-46FD-9C45-A7A52ECCAC34");
-                    if (notification != null && notification.Id != null)
-                    {
-                        notificationToDisplay.Add(notification);
-                    }
+                    isRun = TryAddNotification(agent, "29E9679E-5147-46FD-9C45-A7A52ECCAC34", notificationToDisplay);
                 }
             }
             catch (Exception ex)
@@ -119,5 +97,29 @@
             }
             return notificationToDisplay;
         }
+
+        /// <summary>
+        /// Fetches the notification paired with a passed check and adds it if it is usable
+        /// </summary>
+        /// <param name="agent">Agent of the current call</param>
+        /// <param name="notificationId">Fixed Id string paired with the check</param>
+        /// <param name="notificationToDisplay">List that receives the notification</param>
+        /// <returns>True if a notification was added, false if the next check should be tried</returns>
+        private static bool TryAddNotification(
+            PrivacyAgent agent, string notificationId, List<Notification> notificationToDisplay)
+        {
+            var notification = agent.GetNotifications(notificationId);
+
+            // The result is kept only if both it and its Id are non-null.
+            if (notification == null || notification.Id == null)
+            {
+                // Explains in the log why a further "Show privacy ..." line may follow.
+                Logger.Log(Logger.Level.Info, "No privacy notification to show for " + notificationId + ".");
+                return false;
+            }
+
+            notificationToDisplay.Add(notification);
+            return true;
+        }
     }
 }
